Exploding or selecting one slice on a pie chart description is awkward today. ExplodedSlices and SelectedItems are whole arrays, and writing into one in place is never recorded as a change, so callers must copy the array, allow for null and assign it back. Please let callers explode, collapse, select or deselect a single entry, and ask whether an entry is present, with real changes recorded as if the property had been set. A request that changes nothing should record nothing and tell the caller so. Arrays that callers passed in must stay untouched, and assigning whole arrays must work as before.

The description records changes through its setters. The ExplodedSlices setter stores the array it is given and then calls MarkDirty with the property name, and SelectedItems does the same. That suits a caller who replaces the whole collection. It does not suit the more common wish with a pie chart, which is to pull out one more slice or drop one item from the selection.

The comment on the exploded slices field already admits the weak spot: the array is kept by reference, so editing its elements in place does not pass through the setter or MarkDirty. If ExplodedSlices holds 1 and 3 and a caller writes 5 into position 0, the getter then returns 5 and 3, yet nothing has been marked. Whatever consumes the dirty marks probably never learns of it.

Growing or shrinking the collection is worse, because an array cannot change its length. The caller has to read the property, cope with null on a fresh instance, allocate a new array, copy, and assign. Each of those steps is easy to get wrong, and the null case only shows up on a description where nobody has set the property yet.

I want the class that owns these arrays to do that work. For slices I add ExplodeSlice, CollapseSlice and IsSliceExploded, and for items SelectItem, DeselectItem and IsItemSelected. The four that modify build a new array and assign it through the existing property, so the stored value and the mark come from the same setter as a whole-array assignment. I prefer that to writing the field and calling MarkDirty a second time from each method, since the property name literal then stays in one place per collection.

Another route is to change the property types to some observable collection. That would catch in-place edits too, but it alters the public type of two properties that other code reads and writes by name and that the metadata describes as collections. Copying the array in the getter or setter is also possible, but it would quietly change what callers get back today, and an in-place write would still go unrecorded. Adding methods leaves both properties exactly as they are.

Take a description whose ExplodedSlices is an array holding 1 and 3. Today, exploding slice 5 means building a three-element array by hand. With the new method, ExplodeSlice(5) finds no 5, assigns a fresh array holding 1, 3 and 5, marks ExplodedSlices and returns true. The array the caller first handed in still holds 1 and 3, because the append copies into new storage.

Calling ExplodeSlice(3) on that same description finds 3 already listed, so it returns false without touching the setter. This differs on purpose from assigning a property, where the setter marks even if the value is the same. A method that speaks of one entry knows whether there is anything to do, and the boolean lets the caller know as well.

On a fresh instance the field is null. The lookup treats null as having no entries, so IsSliceExploded(0) is false, CollapseSlice(0) returns false and leaves the property null, and ExplodeSlice(0) produces a one-element array. Removing the last entry gives an empty array rather than null. I keep that distinction because an empty array states that nothing is exploded any more, while null reads as never having been set.

Nothing stops a caller from assigning an array with duplicates, say 2, 4 and 2. If CollapseSlice(2) removed only the first match, the slice would still be listed afterwards and IsSliceExploded(2) would still be true, which contradicts what the method promises. So removal drops every matching entry and leaves just 4, with the remaining entries in their former order.

For selected items the comparison goes through object.Equals. That handles null entries safely, respects types that define their own equality, and falls back to reference identity for ordinary classes. An item that equals one already listed therefore counts as selected. Reference comparison alone would be surprising for strings or boxed numbers, where two equal values can be different objects.

There is one subtle trap with SelectedItems. Array covariance allows a caller to assign a string array to an object array property. Writing a non-string into such an array in place fails at run time. The append helper allocates its result with the declared element type, object here, so selecting an integer item after that assignment works.

I deliberately keep these methods as unopinionated as the setters. The comment on the selection and explosion flags says that setting either array does not consult them, and I extend it to say the same of the single-entry methods. SelectItem likewise neither looks at SelectionMode nor updates SelectedItemRef, and its summary says so. Enforcing a rule in one path but not in plain assignment would make two ways of doing the same thing disagree. Slice indexes are not range checked either, since the description does not know how many slices the data will give.

The two collections need the same search, append and remove steps, so I put those in three small private generic helpers at the end of the class instead of writing them out for int and again for object. Boxing an int during comparison is a cost I accept, as these arrays are probably short. The comments on the two fields and the file's opening description also mention the new route, so a reader who learns that in-place edits go unmarked sees at once what to use instead.

Tests should use a small concrete subclass and check both the array contents and whether the property is marked. I would pin exploding on a null array, exploding a listed index, collapsing an absent one, collapsing duplicates, and collapsing the last entry to get an empty array. For items I would add an equal but distinct object, a null entry, and a string array followed by a non-string item. One more should confirm that the array originally assigned is unchanged after each call. It still has to be checked that no derived description already declares a member with one of the new names.

@@ -2,7 +2,8 @@
  * Holds the settable options of a pie-style chart as plain values that other code reads and writes
  * by property name. Every property except the six event references at the end stores its value in
  * a private field and then calls MarkDirty from the Description base with the property's own name,
- * so setting a property is how a change gets recorded. The property names are the keys under which
+ * so setting a property is how a change gets recorded; the methods that explode, collapse, select
+ * or deselect a single entry go through those setters too. The property names are the keys under which
  * PieChartBaseDescriptionMetadata describes each value's type, and Type returns the same name that
  * metadata is registered under. The class is abstract, so concrete chart descriptions derive from
  * it and can override Type.
@@ -51,7 +52,7 @@
 		/// <summary>
 		/// Holds slice indexes, which the metadata describes as an int collection; the array is
 		/// kept by reference, so editing its elements in place does not pass through the setter or
-		/// MarkDirty.
+		/// MarkDirty. ExplodeSlice and CollapseSlice change a single index and do get marked.
 		/// </summary>
 		private int[] _explodedSlices;
 		private double _labelExtent;
@@ -82,7 +83,8 @@
 		private string _selectionMode;
 		private string _selectedItemRef;
 		/// <summary>
-		/// Takes arbitrary objects; the metadata lists it as an object collection.
+		/// Takes arbitrary objects; the metadata lists it as an object collection. SelectItem and
+		/// DeselectItem change a single entry and do get marked.
 		/// </summary>
 		private object[] _selectedItems;
 		private string _textStyle;
@@ -368,7 +370,8 @@
 
 		/// <summary>
 		/// AllowSliceSelection and AllowSliceExplosion are independent flags; setting
-		/// ExplodedSlices or SelectedItems does not consult them here.
+		/// ExplodedSlices or SelectedItems does not consult them here, and neither do the methods
+		/// that change a single entry of those arrays.
 		/// </summary>
 		[ClientName("allowSliceSelection")]
 		public bool AllowSliceSelection
@@ -401,6 +404,44 @@
 				_explodedSlices = value;
 				this.MarkDirty("ExplodedSlices");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether ExplodedSlices lists the index; a null array counts as empty.
+		/// </summary>
+		public bool IsSliceExploded(int index)
+		{
+			return IndexOfElement(_explodedSlices, index) >= 0;
+		}
+
+		/// <summary>
+		/// Assigns a new ExplodedSlices array with the index added at the end. Returns false, and
+		/// marks nothing, when the index is already listed.
+		/// </summary>
+		public bool ExplodeSlice(int index)
+		{
+			if (this.IsSliceExploded(index))
+			{
+				return false;
+			}
+
+			this.ExplodedSlices = AppendElement(_explodedSlices, index);
+			return true;
+		}
+
+		/// <summary>
+		/// Assigns a new ExplodedSlices array without any occurrence of the index. Returns false,
+		/// and marks nothing, when the index is not listed.
+		/// </summary>
+		public bool CollapseSlice(int index)
+		{
+			if (!this.IsSliceExploded(index))
+			{
+				return false;
+			}
+
+			this.ExplodedSlices = RemoveElement(_explodedSlices, index);
+			return true;
 		}
 
 		[ClientName("labelExtent")]
@@ -673,6 +714,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether SelectedItems holds an object equal to the item; a null array counts as
+		/// empty.
+		/// </summary>
+		public bool IsItemSelected(object item)
+		{
+			return IndexOfElement(_selectedItems, item) >= 0;
+		}
+
+		/// <summary>
+		/// Assigns a new SelectedItems array with the item added at the end. Returns false, and
+		/// marks nothing, when the item is already held. SelectionMode is not consulted and
+		/// SelectedItemRef is not updated.
+		/// </summary>
+		public bool SelectItem(object item)
+		{
+			if (this.IsItemSelected(item))
+			{
+				return false;
+			}
+
+			this.SelectedItems = AppendElement(_selectedItems, item);
+			return true;
+		}
+
+		/// <summary>
+		/// Assigns a new SelectedItems array without any entry equal to the item. Returns false,
+		/// and marks nothing, when the item is not held.
+		/// </summary>
+		public bool DeselectItem(object item)
+		{
+			if (!this.IsItemSelected(item))
+			{
+				return false;
+			}
+
+			this.SelectedItems = RemoveElement(_selectedItems, item);
+			return true;
+		}
+
 		[ClientName("textStyle")]
 		public string TextStyle
 		{
@@ -712,5 +793,61 @@
 		[NativeProperty]
 		[ClientName("SliceClickRef")]
 		public string SliceClickRef { get; set; }
+
+		/// <summary>
+		/// The helpers below never write to the array they are given, so an array that a caller
+		/// assigned earlier keeps its contents.
+		/// </summary>
+		private static int IndexOfElement<T>(T[] elements, T element)
+		{
+			if (elements == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (object.Equals(elements[i], element))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static T[] AppendElement<T>(T[] elements, T element)
+		{
+			int count = elements == null ? 0 : elements.Length;
+			T[] result = new T[count + 1];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = elements[i];
+			}
+			result[count] = element;
+			return result;
+		}
+
+		private static T[] RemoveElement<T>(T[] elements, T element)
+		{
+			int remaining = 0;
+			foreach (T candidate in elements)
+			{
+				if (!object.Equals(candidate, element))
+				{
+					remaining++;
+				}
+			}
+
+			T[] result = new T[remaining];
+			int next = 0;
+			foreach (T candidate in elements)
+			{
+				if (!object.Equals(candidate, element))
+				{
+					result[next++] = candidate;
+				}
+			}
+			return result;
+		}
 	}
 }
